The status, order, code description, severity and mode tables hold a text for each integer code, but other code cannot list a table's entries or turn a text back into its code. Several of these tables serve properties that can be updated, so an editing screen would have to keep its own copy of the choices. Make every table able to give all its codes with their texts in ascending code order, and to give the code for an exact text. An unknown text, or one shared by several codes, must give no code. Creating and passing the tables must work as before.

Each of the five tables derives directly from EnumValueInterpreter<int> and keeps its codes and texts in a private static dictionary named Values. Because the field is private, no other class can read it directly. Code that wants to offer the user a choice of modes, for example, cannot ask ModeNameTable which codes exist, and it cannot ask which code belongs to a text the user has picked.

That matters because these tables are not used only for display. ModeNameTable, OrderNameTable and StatusMessageTable are handed to descriptors created with PropertyAccessLevels.Update, so the values behind them are probably meant to be changed as well as shown. Writing such a value needs an integer, while a person chooses a text. Without help from the table, an editor has to repeat the list of codes elsewhere, and that copy can drift from the table.

All five tables have the same shape, so I want the two operations written once. I put them in an abstract class, CodedTextTable, which sits between EnumValueInterpreter<int> and the sealed tables. Each table still is an EnumValueInterpreter<int>, so passing new ModeNameTable() where that base type is expected keeps compiling. The shared class also gives an editor a single type to work with, whichever of the five tables it holds.

The shared class needs access to each table's dictionary. One way is to pass Values to a base constructor, but then creating a table would read the static field and force every string to be fetched at that moment. I prefer an abstract property, CodeTexts, which each table overrides to return its own Values. Construction then does not touch the dictionary on behalf of the new feature, and the implicit public constructors remain as they are. Values also keeps its name and place in each table, in case the base class depends on it.

Adding the operations to EnumValueInterpreter<int> itself would be the other obvious route. That class is generic and may serve interpreters that have no fixed list of codes, so a listing there might have no sensible meaning. How it turns a value into text still has to be checked, but nothing here overrides or replaces that behaviour. The new members only add a way to read the tables.

ListChoices returns the pairs of code and text sorted by code. The sort is needed because CodeDescriptionTable deliberately lists its twenty-two codes out of order, and enumerating a Dictionary promises no particular order anyway. Its comment says that the listing order does not matter because lookup is by key. Once entries can also be enumerated, that reason is incomplete, so the comment has to mention the sorting and the search by text as well.

The result is a new List on every call. Returning the dictionary itself would let a caller change static data that every instance of the same table shares. With at most a couple of dozen small entries, copying and sorting them costs very little, so I see no reason to keep a sorted version around.

FindCode goes the other way and returns int? instead of int. Zero is a real code in these tables, for instance in ModeNameTable and OrderNameTable, so it cannot also stand for "not found". A null result cannot be confused with any code. The comparison is the ordinary string inequality operator, which is ordinal and case-sensitive. A text taken from ListChoices therefore matches, and a near miss does not.

The awkward case is two codes in one table with the same text. The ids differ within a table as far as I expect, but different ids could still yield equal strings, and the dictionary does not forbid equal values. Returning the first match would depend on enumeration order, and returning the lowest code could silently write the wrong value. FindCode therefore scans on after a match and returns null if it meets a second one. A caller that needs such an entry can still take its code from the pair in ListChoices.

StatusMessageTable makes a good example. It has entries for 0, 1, 3 and 4 and none for 2, and today no other class can obtain that set from the table. With the new class, ListChoices gives four pairs with the codes 0, 1, 3 and 4 in that order, and the gap at 2 stays a gap. FindCode with the text of code 3 gives 3, provided no other code in the table has the same text, and a text that no entry has gives null.

SeverityMessageTable shows why the search has to belong to one table. Its code 2 uses string id -510322263, which is also the id of code 6 in CodeDescriptionTable. The same text should therefore give 2 from the first table and 6 from the second, assuming neither table repeats it. Because FindCode reads only the CodeTexts of its own instance, equal texts in different tables do not make each other ambiguous.

A test should check, for each of the five tables, that ListChoices is in strictly ascending code order, with exactly 0, 1, 3 and 4 for StatusMessageTable and with neither 13 nor 22 for CodeDescriptionTable. It should feed each listed text back into FindCode and expect the same code wherever that text is unique in the table. A small test subclass with two equal texts can pin the null result for ambiguity, and clearing a returned list before calling ListChoices again can show that the table is unaffected.

@@ -1,16 +1,66 @@
 /*
  * Five sealed tables map small integer codes to strings fetched from StringTable by numeric id.
- * Each table derives from EnumValueInterpreter<int> and holds a private static readonly dictionary
- * that is built once per type, when that type is first used. The tables share no state, though two
- * string ids appear in more than one table.
+ * Each table derives from EnumValueInterpreter<int> through CodedTextTable and holds a private
+ * static readonly dictionary that is built once per type, when that type is first used. The tables
+ * share no state, though two string ids appear in more than one table. CodedTextTable lists the
+ * entries of a table and finds the code that belongs to a text.
  */
 using System.Collections.Generic;
 
 /// <summary>
+/// Represents a table of codes and texts that can be listed and searched by text.
+/// </summary>
+internal abstract class CodedTextTable : EnumValueInterpreter<int>
+{
+    /// <summary>
+    /// The texts of the concrete table, keyed by code.
+    /// </summary>
+    protected abstract Dictionary<int, string> CodeTexts { get; }
+
+    /// <summary>
+    /// Returns every code with its text in ascending code order. Each call creates a new list, so
+    /// changing the result does not affect the table.
+    /// </summary>
+    public List<KeyValuePair<int, string>> ListChoices()
+    {
+        List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>(CodeTexts);
+        choices.Sort((left, right) => left.Key.CompareTo(right.Key));
+        return choices;
+    }
+
+    /// <summary>
+    /// Returns the code that has exactly the given text. Returns null when no code has it, and also
+    /// when several codes share it, because the text alone does not tell which one is meant.
+    /// </summary>
+    public int? FindCode(string text)
+    {
+        int? match = null;
+        foreach (KeyValuePair<int, string> entry in CodeTexts)
+        {
+            if (entry.Value != text)
+            {
+                continue;
+            }
+
+            if (match.HasValue)
+            {
+                return null;
+            }
+
+            match = entry.Key;
+        }
+
+        return match;
+    }
+}
+
+/// <summary>
 /// Represents a table of status messages.
 /// </summary>
-internal sealed class StatusMessageTable : EnumValueInterpreter<int>
+internal sealed class StatusMessageTable : CodedTextTable
 {
+    protected override Dictionary<int, string> CodeTexts { get { return Values; } }
+
     /// <summary>
     /// Codes 0, 1, 3 and 4 have entries and 2 has none, so an indexer lookup of 2 throws
     /// KeyNotFoundException while TryGetValue returns false. String id -510311088 is also used by
@@ -28,8 +78,10 @@
 /// <summary>
 /// Represents a table of order names.
 /// </summary>
-internal sealed class OrderNameTable : EnumValueInterpreter<int>
+internal sealed class OrderNameTable : CodedTextTable
 {
+    protected override Dictionary<int, string> CodeTexts { get { return Values; } }
+
     /// <summary>
     /// Only codes 0 and 1 have entries.
     /// </summary>
@@ -43,11 +95,14 @@
 /// <summary>
 /// Represents a table of code descriptions.
 /// </summary>
-internal sealed class CodeDescriptionTable : EnumValueInterpreter<int>
+internal sealed class CodeDescriptionTable : CodedTextTable
 {
+    protected override Dictionary<int, string> CodeTexts { get { return Values; } }
+
     /// <summary>
-    /// Twenty-two codes, 0 to 23 without 13 and 22, are listed out of order. Lookup is by key, so
-    /// the listing order does not matter, but a repeated key would make Add throw and fail this
+    /// Twenty-two codes, 0 to 23 without 13 and 22, are listed out of order. Lookup is by key,
+    /// ListChoices sorts by code and FindCode accepts only a single match, so the listing order
+    /// does not matter, but a repeated key would make Add throw and fail this
     /// type's static initialization.
     /// </summary>
     private static readonly Dictionary<int, string> Values = new Dictionary<int, string>
@@ -80,8 +135,10 @@
 /// <summary>
 /// Represents a table of severity messages.
 /// </summary>
-internal sealed class SeverityMessageTable : EnumValueInterpreter<int>
+internal sealed class SeverityMessageTable : CodedTextTable
 {
+    protected override Dictionary<int, string> CodeTexts { get { return Values; } }
+
     /// <summary>
     /// Code 2 reuses string id -510322263, the same id as code 6 in CodeDescriptionTable.
     /// </summary>
@@ -96,8 +153,10 @@
 /// <summary>
 /// Represents a table of mode names.
 /// </summary>
-internal sealed class ModeNameTable : EnumValueInterpreter<int>
+internal sealed class ModeNameTable : CodedTextTable
 {
+    protected override Dictionary<int, string> CodeTexts { get { return Values; } }
+
     private static readonly Dictionary<int, string> Values = new Dictionary<int, string>
     {
         { 0, StringTable.GetTagName(-510331798) },
